On the tutorial ability map, the on-screen cues stop matching the game state. Lock icons over the region tabs are decided once, when the panel is set up, so a region unlocked later still looks locked. An open purchase or awareness hint can also stay up after its ability can no longer be bought, even when the icons are refreshed. Locks should match the unlocked regions each time the panel opens or its icons refresh, and setting up again must not stack extra locks. A refresh should take down a hint whose ability is no longer buyable, so new players aren't misled.

The tutorial map has to tell a new player two things truthfully: which region tabs are closed, and which ability to buy right now. Both are shown with cues laid over the ordinary map, and both cues are tied to the moment they first appear and not to the state they describe. That is the common cause, and I want to treat it as one problem.

The locks are the clearer case. Initialize walks `tab_center_list`, instantiates `lockIconPrefab` for each tab, places it, and then calls SetActive with false or true depending on whether `unlockRegions` contains `i + 1`. The instance lives only in a local variable, so once the loop ends nothing in this loop leaves a handle through which the icon could be switched again. OnShowPanel does not help either: it calls the base, hides the two hints, and leaves the locks alone.

Take a concrete run. At setup `unlockRegions` holds only 1. Tab index 0 stands for region 1, so its lock is inactive; tab index 1 stands for region 2, so its lock is active. The player then unlocks region 2 and opens the map again. Under the present lines the lock over tab index 1 is still active, because the only check of `Contains(2)` took place during Initialize. If Initialize runs once per panel, which is probably how the panels are handled, that lock stays for the rest of the session.

The hints have a milder form of the same fault. Selecting 1102 while it can be generated puts up the purchase hint with its flashing bar and the buy highlight, and 1301 works the same way for the awareness hint. `_RefreshIconDisplay` re-evaluates the red and blue glows, as its summary says, and then lets each icon refresh itself, but nothing there looks at the hints. If 1102 stops being buyable while its hint is open, the glow goes out on the next refresh and the hint still urges a purchase that can't go through.

For the locks, the smallest sound fix is to keep the instances. I add a list, `tab_lock_icons`, filled in tab order, so that entry i belongs to region i + 1 just as the loop index does now. A new `RefreshLockIcons` goes over that list and sets each icon active exactly when its region is missing from `unlockRegions`. Initialize calls it after the loop, which gives the same result at setup as the if/else it replaces, and OnShowPanel calls it on every opening.

With the same example, the new lines give the right answer. At setup entry 0 is off and entry 1 is on, as before. After region 2 is unlocked and the panel opens, `locked` for i = 1 is the negation of `Contains(2)`, so it is false, and the icon is switched off. The rule works in the other direction too: a region that leaves the set gets its lock back.

Another route would be to destroy the locks and build them again on each opening. That needs no stored state only if the old ones can be found again under `MainPanel`, which means searching by name or tag, and it creates fresh objects for an answer that is just a boolean per tab. Keeping the references is simpler, and it leaves the placement code, including the scale reset after SetParent, as it is.

Keeping a list does bring one new concern. If Initialize were ever called twice, appending blindly would make entries past the first batch stand for the wrong regions, because the index carries the meaning. So the creation loop starts at `tab_lock_icons.Count` in place of 0. On a first run that is 0 and nothing differs; on a second run with the same tabs no icon is created at all, where the present code would lay a second set on top of the first.

For the hints I add `HideUnavailableHints` and call it at the end of `_RefreshIconDisplay`. For each hint that is active it asks `CanGenerate` for that hint's ability, and if the answer is no it goes through the existing `HideTutorial` or `HideAwarenessTutorial`. I reuse those two because they already take down everything that belongs to a hint and know that the buy highlight is shared; switching the hint objects off directly would risk leaving the highlight or the bar behind.

Say the purchase hint is up and `CanGenerate(1102)` turns false. Today a refresh ends after the last `icon.RefreshDisplay()` with `TutorialHint` still active. With the new call the check finds the hint active and the ability not buyable, and hides it. If `CanGenerate(1102)` is still true, the check does nothing and the hint stays, so an ordinary refresh during selection doesn't make it flicker or vanish.

I deliberately only take hints down here and never put them up. Showing a hint belongs to selection, and a refresh can probably follow a buy click, where a hint that has just been dismissed should not pop back. I also leave `CanShowAwareness` out of the check. It gates the blue glow, but the header describes the awareness hint as following the same rule as the purchase hint, so requiring it here could remove a hint that selection had legitimately opened.

There is one ordering hazard. `base.Initialize()` may well call `_RefreshIconDisplay` before this class has cached its flash bars, and the hide methods dereference those bars. If a hint object happened to start out active, the new check could then throw during setup. `HideUnavailableHints` therefore returns early while either bar is still null, and opening the panel hides both hints anyway. The lock refresh needs no such guard, since an empty list simply gives it nothing to visit.

The news hint panel also drives this one: it calls `OnSelectAbility`, turns `highlightBuy` on itself, and later calls `OnClickActiveButton`. The new check touches the highlight only when one of the two hints is active and its ability is no longer buyable, so a highlight that panel switches on without a hint being open is not affected. No public member changes its name or signature, and the existing tutorial assertions about `TutorialHint` and `highlightBuy` after showing and hiding should still hold.

A test should pin the lock case first: set up with region 1 unlocked, unlock region 2, reopen, and expect the second tab's lock to be inactive while the lock of a still-closed region stays active. A second should open the purchase hint, make 1102 unbuyable, trigger a refresh, and expect both `TutorialHint` and `highlightBuy` to be off. Its counterpart, a refresh while 1102 is still buyable, should leave both on. The comments that describe setup, opening and refreshing need to follow as well, since they would otherwise still say that the locks are settled in Initialize.

@@ -2,9 +2,11 @@
  * Tutorial version of the ability map that guides the player through two purchases using fixed
  * ability ids. Selecting ability 1102 while it can be generated shows a purchase hint with a
  * flashing bar and buy highlight. Selecting ability 1301 shows an awareness hint the same way.
- * Each hint is latched off for good once its ability is learnt. Initialize must run first, because
- * it places lock icons over locked region tabs and caches the flash bars that the show and hide
- * methods use. Background dragging is switched off, and the two tutorial abilities get glows while
+ * Each hint is latched off for good once its ability is learnt, and an open hint is taken down when
+ * the icons refresh and its ability can no longer be generated. Initialize must run first, because
+ * it creates the lock icons over the region tabs and caches the flash bars that the show and hide
+ * methods use. The lock icons follow the unlocked regions whenever the panel opens or its icons
+ * refresh. Background dragging is switched off, and the two tutorial abilities get glows while
  * they are buyable.
  */
 using UnityEngine;
@@ -55,19 +57,42 @@
         /// </summary>
         GameObject highlight_bar_2;
         GameObject highlight_bar_4;
+        /// <summary>
+        /// Lock icons created by Initialize, in tab order: entry i covers tab i and so stands for
+        /// region i + 1.
+        /// </summary>
+        List<GameObject> tab_lock_icons = new List<GameObject>();
         public override void OnClickTab(int tabId)
         {
             base.OnClickTab(tabId);
         }
         
         /// <summary>
-        /// Both hints are hidden whenever the panel opens, which also rechecks their latches.
+        /// Both hints are hidden whenever the panel opens, which also rechecks their latches. The
+        /// lock icons are rechecked too, since regions can be unlocked while the panel is closed.
         /// </summary>
         public override void OnShowPanel()
         {
             base.OnShowPanel();
             this.HideAwarenessTutorial();
             this.HideTutorial();
+            this.RefreshLockIcons();
+        }
+
+        /// <summary>
+        /// Shows each lock icon exactly while its region is not in unlockRegions. Does nothing
+        /// before Initialize has created the icons.
+        /// </summary>
+        void RefreshLockIcons()
+        {
+            for (int i = 0; i < tab_lock_icons.Count; ++i)
+            {
+                bool locked = !WorldManager.Instance.unlockRegions.Contains(i + 1);
+                if (tab_lock_icons[i].activeSelf != locked)
+                {
+                    tab_lock_icons[i].SetActive(locked);
+                }
+            }
         }
 
         public override void Initialize()
@@ -82,8 +107,10 @@
                 ShowAwarenessTutorialHintBefore = true;
             }
             // Tab index i stands for region i + 1, e.g. tab 0 is region 1. A lock icon is created
-            // for every tab and shown only while its region is not in unlockRegions.
-            for (int i = 0; i < tab_center_list.Count; ++i)
+            // for every tab and kept, so that RefreshLockIcons can switch it when regions change.
+            // Starting at the current count keeps a repeated Initialize from stacking a second set
+            // of icons and from shifting the index to region mapping.
+            for (int i = tab_lock_icons.Count; i < tab_center_list.Count; ++i)
             {
                 Vector3 v = tab_center_list[i].transform.localPosition;
                 GameObject lockIcon = GameObject.Instantiate(lockIconPrefab);
@@ -91,15 +118,9 @@
                 lockIcon.transform.localPosition = v;
                 // The scale is reset after SetParent so the icon keeps unit scale under MainPanel.
                 lockIcon.transform.localScale = Vector3.one;
-                if (WorldManager.Instance.unlockRegions.Contains(i + 1))
-                {
-                    lockIcon.SetActive(false);
-                }
-                else
-                {
-                    lockIcon.SetActive(true);
-                }
-            }
+                tab_lock_icons.Add(lockIcon);
+            }
+            this.RefreshLockIcons();
             // Bars 0 and 3 each need a child named "flashBar"; FindChild returns null otherwise
             // and .gameObject throws.
             highlight_bar_2 = BarTransList[0].FindChild("flashBar").gameObject;
@@ -218,9 +239,32 @@
 
         
         /// <summary>
+        /// Takes down an open hint whose ability can no longer be generated. It never shows a hint;
+        /// that is left to OnSelectAbility.
+        /// </summary>
+        void HideUnavailableHints()
+        {
+            // The icons may be refreshed before Initialize has cached the flash bars, which the
+            // hide methods dereference.
+            if (highlight_bar_2 == null || highlight_bar_4 == null)
+            {
+                return;
+            }
+            if (TutorialHint.activeSelf && !AbilityManager.Instance.CanGenerate(TutorialChoosedAbilityId_2))
+            {
+                this.HideTutorial();
+            }
+            if (TutorialAwarenessHint.activeSelf && !AbilityManager.Instance.CanGenerate(TutorialChoosedAbilityId_3))
+            {
+                this.HideAwarenessTutorial();
+            }
+        }
+
+        /// <summary>
         /// Red glow on _2 while it can be generated; blue glow on _3 only when it can be generated
         /// and CanShowAwareness is true. The activeSelf check avoids re-activating an already shown
-        /// glow. Every icon then refreshes its own display.
+        /// glow. Every icon then refreshes its own display. Last, the lock icons and any open hint
+        /// are brought in line with the current state.
         /// </summary>
         protected override void _RefreshIconDisplay()
         {
@@ -259,6 +303,8 @@
                 #endregion
                 icon.RefreshDisplay();
             }
+            this.RefreshLockIcons();
+            this.HideUnavailableHints();
         }
         /// <summary>
         /// The three background drag handlers are empty overrides, so dragging the panel background
